Zero padding in number ranges breaks as soon as a term is negative. The minus sign is padded like a digit, so a tag such as <0,-10,5,5,True,False> yields "0-5" in the middle of the list, and a negative geometric start yields entries like "0-2". The padding width is also taken from the first and last terms as text, minus sign included, so it can be too wide or too narrow. Padding should give every term the same number of digits and keep any minus sign in front, so that the generated addresses are well formed.

ExpandNumberRange reads a tag of the form <type,start,count,step,padZero,reverse> and builds the terms as strings. Each branch also sets `width`. The arithmetic branch takes the longer of `start.ToString()` and the last term's string. The geometric branch takes the length of the last term's string. When `padZero` is set, every string is passed through `PadLeft(width, '0')`.

Two faults come from this. First, `ToString()` of a negative number includes the "-", so the width counts the sign as a digit. Second, `PadLeft` puts its zeros in front of the whole string, sign included, so any negative term shorter than the width comes out as zeros followed by "-". Take <0,-10,5,5,True,False>. The terms are -10, -5, 0, 5 and 10. The width is max(3, 2) = 3, and padding gives "-10", "0-5", "000", "005", "010". The second entry is not a number, and the positive terms get three digits only because "-10" had a sign. The geometric branch has the same fault. <1,-2,3,3,True,False> gives -2, -6, -18, the width is 3 from "-18", and the output is "0-2", "0-6", "-18".

Looking only at the endpoints is also wrong in the geometric branch in general. With step 0, <1,10,3,0,True,False> gives 10, 0, 0 (Math.Pow(0, 0) is 1). The width comes from the last term, so it is 1, and the output is "10", "0", "0" instead of a uniform two-digit list. With a negative step the sign alternates, and the last term's length is again not a digit count.

I will compute the width after the terms are built, as the largest digit count among them with any leading "-" left out. One pass over `strList` inside the `padZero` block covers both branches and every kind of step, and it needs no arithmetic on `start`, `count` and `step`. I considered fixing each branch's formula instead, for example by taking Math.Abs of the endpoints. That still fails for a geometric step of 0, and it would keep two formulas that can drift apart. Measuring the strings that actually get emitted is simpler and cannot disagree with them. `width` stays declared where it is and starts at 0. The two branch-level calculations go away, and each branch only fills `strList`.

For the padding itself I will add a small private static helper next to the other expanders. It takes a term and the width. If the term starts with "-", it pads the remainder and puts the sign back in front; otherwise it pads the whole string. Being private, it does not affect the public surface that StartAddressForm and UrlExpander rely on. The comments in both branches described the old width rule, so I will move that explanation to the padding block and rewrite it. The geometric comment keeps its example, since 2, 6, 18, 54 still pad to "02", "06", "18", "54".

Under the new lines, <0,-10,5,5,True,False> gives width 2 and the entries "-10", "-05", "00", "05", "10". <1,-2,3,3,True,False> gives "-02", "-06", "-18". <1,10,3,0,True,False> gives "10", "00", "00". For ranges where every term is zero or positive and the geometric step is not 0, the result is the same as before. In the arithmetic case the largest term is at one end, and with a non-negative start and a step of at least 1 the geometric case peaks at the last term. <0,1,10,1,True,False> still gives "01" to "10".

Callers that used negative starts or steps with padding will see different strings. The positive terms in such a range lose the extra zero the sign used to add, and negative terms become well formed. That is the intended difference. One side effect: the geometric branch no longer evaluates `start * Math.Pow(step, count - 1)` up front. With a count of 0 and a step of 0, that expression was infinite and Convert.ToInt32 threw, whereas now the loop runs zero times and the result is an empty list. For any count above 0 the loop still converts the same last term, so overflow behaves as before. Ranges without padding, reversal, tag replacement and the other expanders are untouched.

A test should cover <0,-10,5,5,True,False> for the sign placement and the width of 2, and <1,10,3,0,True,False> for a width taken from a non-final term. It should also check that <0,1,10,1,True,False> and <1,2,4,3,True,False> produce the same entries as today, with and without reversal.

@@ -197,11 +197,6 @@
 			List<string> strList = new List<string>();
 			if (s[0] == "0")
 			{
-				// Width is the digit count of the longer of the first and last terms. Start 1,
-				// count 10, step 1: the last term is 10, the width is 2, and padding gives "01" to
-				// "10".
-				width = start + (count - 1) * step;
-				width = Math.Max(start.ToString().Length, width.ToString().Length);
 				for (int i = 0; i < count; i++)
 				{
 					strList.Add((start + step * i).ToString());
@@ -209,10 +204,8 @@
 			}
 			else if (s[0] == "1")
 			{
-				// Geometric case: start 2, count 4, step 3 gives the terms 2, 6, 18 and 54. The
-				// last term 54 sets the width to 2, so padding gives "02", "06", "18", "54".
-				width = Convert.ToInt32(start * Math.Pow(step, (count - 1)));
-				width = width.ToString().Length;
+				// Geometric case: start 2, count 4, step 3 gives the terms 2, 6, 18 and 54, so
+				// padding gives "02", "06", "18", "54".
 				for (int i = 0; i < count; i++)
 				{
 					strList.Add(Convert.ToInt32(start * Math.Pow(step, i)).ToString());
@@ -220,8 +213,14 @@
 			}
 			if (padZero)
 			{
+				// Width is the largest digit count among the terms, not counting a minus sign,
+				// so every term gets the same number of digits. Start 1, count 10, step 1 gives
+				// width 2 and "01" to "10"; start -10, count 5, step 5 gives "-10", "-05", "00",
+				// "05", "10".
+				foreach (string str in strList)
+					width = Math.Max(width, str.TrimStart('-').Length);
 				for (int i = 0; i < strList.Count; i++)
-					strList[i] = strList[i].PadLeft(width, '0');
+					strList[i] = PadDigits(strList[i], width);
 			}
 			if (reverse)
 				strList.Reverse();
@@ -230,6 +229,21 @@
 				result.Add(txt.Replace(tag, str));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 数字补零，负号保持在最前
+		/// </summary>
+		/// <param name="number"></param>
+		/// <param name="width"></param>
+		/// <returns></returns>
+		static string PadDigits(string number, int width)
+		{
+			// The minus sign stays in front of the zeros, so -5 at width 2 becomes "-05"
+			// rather than "0-5".
+			if (number.StartsWith("-"))
+				return "-" + number.Substring(1).PadLeft(width, '0');
+			return number.PadLeft(width, '0');
 		}
 
 		/// <summary>
